The alert rule data contract is one wide interface. Rule lookups, rule changes and the upkeep of rule configurations all sit in it, partly interleaved, so paging and enable/disable appear among the configuration members. Code that only lists rules must still depend on a type that can delete them, and a test double must implement everything.

Let callers depend on just the lookup, change or configuration part. Existing users and implementers of the full contract must compile and behave as they do now. It is acceptable that reflecting directly on the full contract no longer lists its members.

IAlertRuleDAO is presently a single interface with one region, "Alert Rule contract", and its summary says outright that it covers AlertRule together with its association with Alert and AlertConfiguration. That is three jobs in one type. One job is finding rules, another is changing rules, and the third is maintaining the configuration entries that hang off a rule. Anything that wants one of these has to take all of them.

The order of the members shows how the jobs have run together. GetPagedAlertRules, which is purely a read, comes straight after UpdateAlertRuleConfiguration. DisableAlertRule and EnableAlertRule, which act on the rule itself, follow it. Then DeleteAlertRuleConfigurationsNotIn goes back to configurations. Someone reading for "what can I do to a rule" finds DeleteAlertRule in one place and the enable/disable pair further down, with configuration members in between.

The cost is in the dependency more than in the reading. A class that only shows a page of rules holds a reference through which DeleteAlertRule(5) compiles just as readily as GetPagedAlertRules(0, 20, sorter, filters). Nothing in the type tells a reviewer that the class is meant to be read-only. A hand-written fake for such a class also has to supply the create, delete and configuration members, although none of them is ever called.

I want three narrower contracts: IAlertRuleQueryDAO for lookups, IAlertRuleCommandDAO for changes to a rule, and IAlertRuleConfigurationDAO for a rule's configurations. IAlertRuleDAO stays as the union of the three, with an empty body. Its name, namespace and meaning are unchanged, and the existing summary still describes it correctly. It only needs a further sentence saying that it joins the narrower ones and declares nothing itself.

The lighter option is to regroup the members under several regions inside the one interface. That would fix the reading order and nothing else, since a region has no effect on what a caller can reach. The heavier option is to replace IAlertRuleDAO with three unrelated interfaces, but that would force the provider, the service and both implementations to change together. Interface inheritance gives the narrow types without touching any of them, so it is the right size of step.

Compatibility comes first. AlertRuleDAO is declared as implementing IAlertRuleDAO and does so with public methods, and AlertRuleDAOStub has public methods of the same shape. A public method satisfies an interface member whether that member is declared directly or inherited from a base interface, so both classes still fulfil the contract. AlertRuleService calls GetPagedAlertRules, GetAllWithSummary, CreateAlertRule and others through its alertRuleDao field, and member lookup on an interface type includes its base interfaces, so those calls bind as before. StubDAOProvider.GetAlertRuleDAO keeps its return type.

I have to keep each signature exactly as it is when it moves. GetPagedAlertRules keeps its four parameters, with offset and limit as plain int, and its remark about IAlertDAO goes with it because it is still true. DisableAlertRule and EnableAlertRule both still take ruleId and return an AlertRule. No member may be declared in two of the narrow contracts, because a call through IAlertRuleDAO to a signature inherited from two of them would be ambiguous. Each one therefore has exactly one home.

A few placements need a decision. GetIdByAlertType returns an int and not a rule, but it is a lookup, so it belongs with the queries. DeleteAlertRule is documented as deleting the rule and its configuration; I keep it with the commands because its subject is the rule and it is addressed by rule id. GetConfigurationById is a read, yet I put it with the configuration contract: code that synchronises configurations most likely needs to read them beside adding, updating and pruning them, and a rule listing does not. The summaries of the new contracts should say this, so nobody hunts for the configuration read among the queries.

To make the effect concrete, take a class whose constructor accepts the contract and whose body calls DeleteAlertRule(5) by mistake. Today the only type on offer is IAlertRuleDAO, the call compiles, and rule 5 is deleted when it runs. If that constructor asks for IAlertRuleQueryDAO instead, the same call is a compile error, while GetPagedAlertRules(0, 20, sorter, filters) still compiles and reaches the same implementation method. The object passed in can be the very one that GetAlertRuleDAO returns, because the conversion from IAlertRuleDAO to any of its bases is implicit.

There are two places where the difference does show. Reflection is the first: typeof(IAlertRuleDAO).GetMethod("DisableAlertRule") finds the method today and will return null afterwards, since Type does not report inherited members for an interface. The same call on IAlertRuleCommandDAO finds it. Proxy and mocking libraries normally walk the base interfaces, so they are probably unaffected, but any hand-written reflection over this type still has to be checked.

The second is explicit implementation. A class that writes AlertRule IAlertRuleDAO.DisableAlertRule(int ruleId) would stop compiling, because the member then belongs to the command contract. The implementing methods I know of are public and implicit, so this is probably theoretical. Assemblies built against the old shape should simply be rebuilt together with this one, which is how a solution like this is presumably built anyway. It is also worth confirming that none of the three new names is already taken in the Core.DAO namespace.

I keep the three contracts next to IAlertRuleDAO, with the union first, so a reader meets the familiar name, sees what it is made of and finds the parts directly below in the same sequence. Each part gets a region of its own in place of the single one, which keeps the habit the code already has. I am not switching the service to a narrower type here. It both reads and creates rules, so it has good reason to hold the full contract, and narrowing other consumers can happen one at a time.

No runtime logic changes, so the tests are mostly about shape. One should assign an AlertRuleDAOStub to each of the three narrow types and to IAlertRuleDAO, which fails to compile if a relationship is lost. Another should assert that typeof(IAlertRuleDAO).GetInterfaces() contains all three, and that no method name and parameter list occurs in more than one of them. A last one can check that IAlertRuleQueryDAO has no DeleteAlertRule, DisableAlertRule or EnableAlertRule, because keeping that contract read-only is the point of the split and the easiest thing to erode later.

@@ -6,10 +6,19 @@
 {
     /// <summary>
     ///  A contract for accessing the data related to AlertRule and the association with Alert and AlertConfiguration, providing Create, Read, Update and Delete operations, CRUD.
+    ///  It joins the three narrower contracts below and declares no member of its own, so a caller that needs only one of them can depend on that one.
     /// </summary>
-    public interface IAlertRuleDAO
+    public interface IAlertRuleDAO : IAlertRuleQueryDAO, IAlertRuleCommandDAO, IAlertRuleConfigurationDAO
     {
-        #region Alert Rule contract
+    }
+
+    /// <summary>
+    ///  A contract for looking up alert rules without changing them.
+    ///  Reading the configurations of a rule belongs to IAlertRuleConfigurationDAO.
+    /// </summary>
+    public interface IAlertRuleQueryDAO
+    {
+        #region Alert Rule queries
         /// <summary>
         ///  Get all alert's rules.
         /// </summary>
@@ -46,13 +55,28 @@
         /// GetAllSummaryOrderBy.
         /// </summary>
         IList<AlertRule> GetAllSummaryOrderByFilter(string filterBy,string Name, Sorter sorter);
+
+        /// <summary>
+        /// Offset and limit are non-nullable here, unlike the alert paging methods in IAlertDAO.
+        /// </summary>
+        PaginationWrapper<AlertRule> GetPagedAlertRules(int offset, int limit, Sorter sorter,IList<FilterProperty> filterBy);
+
         /// <summary>
         /// Get an alert rule id by alert type.
         /// </summary>
         /// <param name="type">alert type</param>
         /// <returns>an Id, int</returns>
         int GetIdByAlertType(AlertType type);
+        #endregion
+    }
 
+    /// <summary>
+    ///  A contract for changing alert rules: create, update, delete, disable and enable.
+    ///  Changing single configurations of a rule belongs to IAlertRuleConfigurationDAO.
+    /// </summary>
+    public interface IAlertRuleCommandDAO
+    {
+        #region Alert Rule commands
         /// <summary>
         /// Create an alert rule.
         /// </summary>
@@ -74,6 +98,27 @@
         /// <returns>AlertRule</returns>
         AlertRule DeleteAlertRule(int ruleId);
 
+        /// <summary>
+        /// Disable an existing alert rule.
+        /// </summary>
+        /// <param name="ruleId">Alert Rule Id</param>
+        /// <returns>AlertRule</returns>
+        AlertRule DisableAlertRule(int ruleId);
+
+        /// <summary>
+        /// Counterpart of DisableAlertRule and takes the same rule id.
+        /// </summary>
+        AlertRule EnableAlertRule(int ruleId);
+        #endregion
+    }
+
+    /// <summary>
+    ///  A contract for reading and maintaining the configurations that belong to an alert rule.
+    ///  DeleteAlertRule in IAlertRuleCommandDAO removes them together with their rule.
+    /// </summary>
+    public interface IAlertRuleConfigurationDAO
+    {
+        #region Alert Rule configurations
         /// <summary>
         /// Get all configurations of and alert rule by its id.
         /// </summary>
@@ -98,23 +143,6 @@
         AlertConfiguration UpdateAlertRuleConfiguration(AlertRule rule, AlertConfiguration config);
 
         /// <summary>
-        /// Offset and limit are non-nullable here, unlike the alert paging methods in IAlertDAO.
-        /// </summary>
-        PaginationWrapper<AlertRule> GetPagedAlertRules(int offset, int limit, Sorter sorter,IList<FilterProperty> filterBy);
-
-        /// <summary>
-        /// Disable an existing alert rule.
-        /// </summary>
-        /// <param name="ruleId">Alert Rule Id</param>
-        /// <returns>AlertRule</returns>
-        AlertRule DisableAlertRule(int ruleId);
-
-        /// <summary>
-        /// Counterpart of DisableAlertRule and takes the same rule id.
-        /// </summary>
-        AlertRule EnableAlertRule(int ruleId);
-
-        /// <summary>
         /// Removes the rule's configurations absent from the given list and returns how many were
         /// deleted, so an empty list removes them all.
         /// </summary>
